In room 2300 a stopping reel can sound wrong and be counted wrong. An eligible jackpot or scatter sound is started twice on the same reel, or is followed at once by the wild sound. A reel showing both a jackpot and a scatter never counts the scatter, and the last scatter sound supplied can never play. Each stop should start exactly one sound: jackpot first, then scatter, then wild, then the ordinary stop. Every one of those symbols on the reel should be counted, and all supplied scatter sounds should be reachable, so that players hear what landed.

PlayReelStopSoundScheme does two jobs in one pass: it raises the static counters and it decides which clip to play. The two are interleaved, and all but one of the faults I see come from that. The jackpot and scatter branches call PlaySfx themselves, and then the end of the method calls PlaySfx again with whatever clip holds by then. The existing comment admits that the clip plays a second time when no wild replaces it.

Take a reel whose only special symbol is a scatter, with scatterCounter at 0, four scatter clips and a scheme check that accepts. Today the counter becomes 1, reelScatterSFX[0] is played inside the branch, and clip still holds that same entry when the closing PlaySfx runs, so it is started twice on audioManager.asReels[reelNumber]. Whether that is heard as a restart or as a doubled, louder sound depends on how PlaySfx drives the source, which I would still have to check. Neither is wanted. After the change the counter still becomes 1 and reelScatterSFX[0] is started once.

A wild makes it worse. If the same reel also shows a wild and reelWildSFX has an entry, the scatter clip is started and then reelWildSFX[0] is started on the same source straight after. The rarer sound is either cut off or muddied. A fixed order settles this: jackpot, scatter, wild, then the default stop clip. That follows the order in which the branches already test the symbols, and it lets the jackpot and scatter sounds, which build up with their counters, win over the wild sound, which is always entry 0.

The counting fault comes from the else in front of the scatter test. A reel showing a jackpot and a scatter raises jackpotCounter only. The summary above the counters says each is raised once per stopped reel that shows the symbol, so the code contradicts its own description. If such a reel stops with both counters at 0, the result today is jackpotCounter 1 and scatterCounter 0; I want 1 and 1. This also moves later scatter sounds: the next reel with a scatter uses the second scatter clip instead of the first, which is right because it is the second scatter reel.

The third fault is the bound scatterCounter < reelScatterSFX.Length. The index used is scatterCounter - 1, so the largest safe count equals the length. With four clips, a fourth scatter gives 4 < 4, which is false, and the reel falls back to the stop clip although entry 3 exists. With <= the comparison is 4 <= 4 and the index is 3, still in range. A count of 5 with four clips fails the test as before and drops through, so the guard keeps its purpose. The scheme check still has to accept the fourth scatter too, and I pass it the same arguments as now.

The smallest repair would be to delete the two inner PlaySfx calls and loosen the comparison. That stops the double start, but the wild would then silently replace a jackpot clip, and the else would still swallow the scatter. Turning the else into a plain if while keeping one mutable clip variable would let the scatter overwrite the jackpot. I would have to add conditions about what had been chosen earlier, which is the tangle I want to leave behind.

So I separate the two jobs. The method first tallies jackpot, scatter and wild through a small helper that asks IsReelContains, raises the counter passed by ref, and reports whether the symbol is there. Then a second helper picks the clip and returns at the first symbol that has something to play. PlayReelStopSoundScheme makes the only PlaySfx call. Returning early makes the priority visible in the order of the tests, and a second start becomes impossible by construction.

Falling through matters as much as the order. A jackpot that the scheme check rejects must not silence the rest, so the picker goes on to the scatter, then the wild, then reelStopSfx[0]. Today a rejected jackpot with a wild already ends on the wild clip, and that outcome stays. A rejected jackpot with an eligible scatter now gives the scatter clip, where previously the scatter was never examined. If reelWildSFX is empty, the default stop clip is used, as now.

The tally must come before the choice, because both scheme checks and both array indexes expect the counter to include the current reel. I keep that order, so the first jackpot still maps to index 0. IsReelContains is now asked about the scatter even when a jackpot is present. It is probably a plain query of the stopped reel, but I would confirm that it has no side effects. The jackpot index has no length check of its own today, and I leave it relying on the scheme check, since nothing here concerns the number of jackpot clips.

The public counter names and the signature of the overridden method stay as they are. What another reader of scatterCounter could notice is a higher value after a reel with both symbols. That matches the documented meaning, but any code that starts a feature from that counter deserves a look. The header comment should state the order of the sounds, the counter summary should say that one reel can raise several counters, and the comments describing the old double play and the unreachable clip have to go.

A test should record the PlaySfx calls and assert exactly one per stop for no special symbol, an eligible scatter, an eligible jackpot with a wild, and a wild alone. It should pin both counters at 1 after a jackpot and scatter share the first reel. For the bound, with four scatter clips and an accepting scheme check, the fourth scatter should give entry 3, and a fifth should give the stop clip when no wild is present.

@@ -1,5 +1,6 @@
 /*
- * Picks and plays the stop sound for each reel in room 2300, and swaps the first four reel objects
+ * Plays one stop sound per reel in room 2300, chosen in the order jackpot, scatter, wild, default
+ * stop. Also swaps the first four reel objects
  * for a single blur object while the reels spin. Jackpot, scatter and wild hits are tallied in
  * static counters, so every instance shares them until ResetStats sets them back to zero.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Static counters shared by every reel. Each is raised once per stopped reel that shows
-        /// the symbol, so after reels 1 and 3 show a scatter, scatterCounter is 2.
+        /// the symbol, so after reels 1 and 3 show a scatter, scatterCounter is 2. A reel that
+        /// shows several of jackpot, scatter and wild raises the counter of each one.
         /// </summary>
         public static int scatterCounter;
         public static int jackpotCounter;
@@ -24,47 +26,66 @@
 
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
-            // Default stop clip, used when no special symbol branch replaces it.
-            AudioClip clip = audioManager.clip.reelStopSfx[0];
-           
-            // Jackpot is tested first, so a reel showing both a jackpot and a scatter only
-            // advances jackpotCounter.
-            if (IsReelContains((int)SlotIcon.Jackpot))
+            // Every symbol is tallied before a clip is chosen, so the symbol that wins the sound
+            // cannot keep another one from being counted.
+            bool hasJackpot = TallySymbol((int)SlotIcon.Jackpot, ref jackpotCounter);
+            bool hasScatter = TallySymbol((int)SlotIcon.Scatter, ref scatterCounter);
+            bool hasWild = TallySymbol((int)SlotIcon.Wild, ref wildCounter);
+
+            AudioClip clip = PickReelStopClip(reelNumber, hasJackpot, hasScatter, hasWild);
+            audioManager.PlaySfx(clip, audioManager.asReels[reelNumber]);
+        }
+
+        /// <summary>
+        /// Raises the counter if the stopped reel shows the symbol, and returns whether it does.
+        /// </summary>
+        private bool TallySymbol(int symbol, ref int counter)
+        {
+            if (!IsReelContains(symbol))
             {
-                jackpotCounter++;                
+                return false;
+            }
+
+            counter++;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the single clip for a stopped reel. The first of jackpot, scatter and wild that
+        /// has a clip to play wins. The counters must already include this reel.
+        /// </summary>
+        private AudioClip PickReelStopClip(int reelNumber, bool hasJackpot, bool hasScatter, bool hasWild)
+        {
+            if (hasJackpot)
+            {
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_234))
                 {
-                    clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                   audioManager.PlaySfx(clip, audioManager.asReels[reelNumber]);
+                    return audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
                 }
             }
-            else if (IsReelContains((int)SlotIcon.Scatter))
+
+            if (hasScatter)
             {
-                scatterCounter++;  
-                // The length check keeps scatterCounter - 1 in range: with 4 clips, only counts 1
-                // to 3 play here, so the 4th clip is never reached.
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345) && scatterCounter < audioManager.clip.reelScatterSFX.Length)
+                // The length check keeps scatterCounter - 1 in range: with 4 clips, counts 1 to 4
+                // have a clip of their own and higher counts fall through.
+                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345) && scatterCounter <= audioManager.clip.reelScatterSFX.Length)
                 {
-                    clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                   audioManager.PlaySfx(clip, audioManager.asReels[reelNumber]);
+                    return audioManager.clip.reelScatterSFX[scatterCounter - 1];
                 }
             }
              
-            // Tested on its own, so a wild on the same reel replaces whatever clip the branches
-            // above chose for the final play.
-            if (IsReelContains((int)SlotIcon.Wild))
+            // Reached only when neither a jackpot nor a scatter clip was chosen above.
+            if (hasWild)
             {
-                wildCounter++;              
                 if (audioManager.clip.reelWildSFX.Length > 0) 
                 {
-                    clip = audioManager.clip.reelWildSFX[0];
+                    return audioManager.clip.reelWildSFX[0];
                 }
             }
                 
 
-            // Always plays the chosen clip. When a jackpot or scatter clip already played above
-            // and no wild replaced it, that clip plays a second time.
-            audioManager.PlaySfx(clip, audioManager.asReels[reelNumber]);
+            // Default stop clip, used when no special symbol has a clip to play.
+            return audioManager.clip.reelStopSfx[0];
         }
 
         public override void ResetStats()
